The expression block spends most of its length on property plumbing that does nothing. Simple stored values are spread over a private field and hand-written accessors, and one field is not even named after its property. This hides the one property that really is different, the number shared by all blocks. The block's label text is also built twice in the constructor. Please make the class short enough that its defaults and the shared counter stand out. Property names, attributes, starting values, block naming and numbering must stay exactly as they are, and the comments must stay true.

Six of the properties here are pure storage. InterfaceCount, InterruptList, Functions, IterationCount, Probability and OrderNumber each pair a private field with a getter that returns it and a setter that assigns it. No accessor validates, raises an event or touches another member. A reader still has to go through every body to learn that, and InterfaceCount takes the longest form of all, with its setter opened out over four lines.

The cost is more than length. The field behind InterfaceCount is called _ComponentInterfaceCount, so the pair does not match by name as the others do. Number looks exactly like its neighbours, yet its field is static. Its get and set bodies have the same shape as those of OrderNumber, so the only clue that assigning Number on one block affects every later block is a single keyword on the field. When six properties are noise, the seventh is easy to misread.

The direct answer is to let the six become auto-properties, with the default written on the property itself. Probability then states 99 on the line that declares it, IterationCount states 1, and both lists state that they start as new empty lists. InterfaceCount needs no initializer, because an int already starts at 0, which is what the explicit field initializer gives today.

I considered auto-properties without initializers, with the defaults assigned in the constructor. That would be subtly different. Field initializers run before the base constructor, and so do auto-property initializers, whereas assignments in this constructor's body run after it. IterationCount and Probability are overrides, so if the base constructor reads or writes either of them, moving the defaults into the body could change what it sees or overwrite what it sets. Initializers on the properties keep the present timing, so I do not have to depend on what the base constructor does.

Number has to keep its explicit field. An auto-property on an instance member would give each block its own storage, and every new block would then start from the same value. Making the property itself static would change how it is reached through an instance, which could break callers and whatever consumes the ModuleData attribute. So _Number stays static with its present accessors, and I want a short comment above it saying that it is shared deliberately and that setting Number on any block moves the counter for all of them. Once the others are one-liners, someone may well be tempted to tidy this one too.

The constructor has a smaller repetition of the same sort. It builds "exp" plus the counter once for Text and again for Name, so a change of prefix has to be made twice to keep the two in step. One local string serves both. I keep the order as it is, Text first, then Name, then the order number together with the increment, because setting Text on a control raises a change notification and something in the base class may be listening. Assigning Text from Name, or taking the number up front and incrementing early, would be just as short but would alter what such a listener finds.

Two values show that numbering holds. For the first block the counter is 1: today Text and Name both become exp1, OrderNumber becomes 1 and the counter is left at 2. With the local string, the text is computed while the counter is still 1, both properties receive exp1, and the post-increment again yields 1 and leaves 2. If someone has set Number to 7, the next block is exp7 with OrderNumber 7 and the counter moves on to 8, under the present lines and the new ones alike.

The defaults carry over in the same way. A fresh block reports Probability 99 and IterationCount 1 now, and still does when those values sit on the properties. Assigning 40 to Probability and reading it back gives 40 in both forms, since nothing clamps it. The list initializers run once per instance, so two blocks still hold two separate lists. A setter that is handed null still stores null, as it does today, and I leave that alone because this is not a change of behaviour.

The attributes need care. Browsable(false) stays on the five hidden properties among the six, Browsable(true) stays on Probability, and OrderNumber keeps ModuleData alongside its Browsable(false). All of them already sit on the properties and not on the fields, so anything that discovers members through them finds the same names, types and accessors. The only thing that disappears is a set of private field names. Code that looks up private fields by name would notice, which is unlikely, but a quick search for those names is worthwhile before finishing.

Some comments would become false or misplaced. The header says the class overrides the base members with its own backing fields, and that should speak of auto-properties instead. The summary about Probability currently sits on the private field, where documentation tooling and editor hints for the property do not pick it up, and it explains that the getter returns this field. It belongs on the property, and it should say that the value is stored in this class, so that the remark about the base value not being used still makes sense. The constructor comment about exp1 and the increment remains accurate as it stands.

Initializers on auto-properties need C# 6 or later. The project probably builds with a compiler well past that, but its language version setting should be checked, since an older pinned version would reject the syntax. Overriding with an auto-property needs both accessors to be overridable in the base class, and the present overrides already define both, so that condition is met.

Callers create the block with no arguments, and that constructor keeps its signature. A useful test would read Number from one block, create another, and check that Text and Name equal exp followed by that number, that OrderNumber matches it and that Number has gone up by one. Working relative to the current counter matters, because the static value carries over between tests in a single run. Beside that I would pin the defaults of 0, 1 and 99, and check that two blocks do not share an InterruptList or a Functions list.

@@ -1,7 +1,7 @@
 /*
  * Defines the expression block of the design canvas, a flat auto-sizing button named exp1, exp2
  * and so on from a counter shared by all ExpressionsModule instances. It overrides the base
- * IterationCount and Probability with its own backing fields and shows Probability in the property
+ * IterationCount and Probability with its own auto-properties and shows Probability in the property
  * grid. The constructor also lists which item types the block accepts or may be followed by.
  */
 using System;
@@ -16,53 +16,28 @@
 {
     public class ExpressionsModule : BaseModule
     {
-        private int _ComponentInterfaceCount = 0;
         [Browsable(false)]
-        public int InterfaceCount
-        {
-            get { return _ComponentInterfaceCount; }
-            set
-            {
-                _ComponentInterfaceCount = value;
-            }
-        }        
+        public int InterfaceCount { get; set; }
         
-        private List<Interrupt> _InterruptList = new List<Interrupt>();
         [Browsable(false)]
-        public List<Interrupt> InterruptList
-        {
-            get { return _InterruptList; }
-            set { _InterruptList = value; }
-        }
+        public List<Interrupt> InterruptList { get; set; } = new List<Interrupt>();
 
-        private List<FunctionType> _Functions = new List<FunctionType>();
         [Browsable(false)]
-        public List<FunctionType> Functions
-        {
-            get { return _Functions; }
-            set { _Functions = value; }
-        }
+        public List<FunctionType> Functions { get; set; } = new List<FunctionType>();
 
-        private int _IterationCount = 1;        
         [Browsable(false)]
-        public override int IterationCount
-        {
-            get { return _IterationCount; }
-            set { _IterationCount = value; }
-        }
+        public override int IterationCount { get; set; } = 1;
+
         /// <summary>
         /// Defaults to 99 and, unlike IterationCount, is browsable, so it can be edited in the
-        /// property grid; the getter returns this field, so any base value is not used by this
-        /// class.
+        /// property grid; the value is stored in this class, so any base value is not used by
+        /// it.
         /// </summary>
-        private int _Probability = 99;        
         [Browsable(true)]
-        public override int Probability
-        {
-            get { return _Probability; }
-            set { _Probability = value; }
-        }
+        public override int Probability { get; set; } = 99;
 
+        // Shared by all instances on purpose, so Number keeps an explicit static field: setting it
+        // on any block moves the counter that names and numbers every block created afterwards.
         private static int _Number = 1;
         [Browsable(false)]
         [ModuleData]
@@ -71,14 +46,10 @@
             get { return _Number; }
             set { _Number = value; }
         }
-        private int _OrderNumber = 1;
+
         [Browsable(false)]
         [ModuleData]
-        public int OrderNumber
-        {
-            get { return _OrderNumber; }
-            set { _OrderNumber = value; }
-        }        
+        public int OrderNumber { get; set; } = 1;
         
         public ExpressionsModule()
         {
@@ -99,10 +70,11 @@
 
             // The name is taken from the counter before the increment below, so the first block is
             // exp1 with OrderNumber 1 and leaves the counter at 2.
-            this.Text = "exp" + _Number.ToString();
-            this.Name = "exp" + _Number.ToString();
+            string blockName = "exp" + _Number.ToString();
+            this.Text = blockName;
+            this.Name = blockName;
 
-            _OrderNumber = _Number++;
+            OrderNumber = _Number++;
 
             Tag = new SComponentTag(ItemType.Expressions);
 
